Only one binding is ever checked for what happens when it runs in .NET: the getter `ck`, called with a null argument, must throw an Exception whose message is exactly "never". Every other compiled getter and setter could misbehave when called outside JavaScript and no test would notice. That includes `bb`/`bc` for the deferred promise and `ci` through `cp` for the callback fields. I want every getter and setter that the field checks already cover to be run in .NET and held to the same "never" rule. I also want a direct call of a setter to be checked, not just the one getter.

Today `AssertField` is the one place that walks a field's binding pair. Each call runs twice, once with the `get_` prefix and once with `set_`. Each pass checks that the extension class's method and the compiled method on `TypeExtensions_angular_1_0` carry the template "({0}." + field + ")". It also checks that the compiled method's `CompilationSourceNameAttribute` reads prefix + field and that its `CompilationArgumentCountsAttribute` holds the expected counts. All of that is metadata. Nothing in the helper ever calls the compiled method.

The runtime behaviour is covered separately, in `CalledFromDotNetThrowsNever`, which makes a single call, `TypeExtensions_angular_1_0.ck<string>(null)`, and requires an Exception with message "never". So of the ten compiled methods the field facts name (`bb`, `bc`, `ci` through `cp`), exactly one is run. The file's own comment states the rule as general ("Running a binding in .NET ... must throw"). The test enforces it for one getter and for no setter.

The natural fix is to let `AssertField` do the running. It already holds each compiled `MethodInfo` in `method`, right after looking it up by name, for both getter and setter. Putting the check there means every existing and future `AssertField` call also covers behaviour, with no second list of names to keep in step. The other shape the code suggests is to write one typed call per binding, in the style of the `ck<string>(null)` line. That would work, but the signatures of most of these methods are not spelled out anywhere in the tests. Ten hand-written calls would also duplicate the field tables.

Calling by reflection brings three details. First, the compiled bindings are probably generic, since `ck` takes a type argument. So when `IsGenericMethodDefinition` is true I close the method with `typeof(string)` for each of its generic parameters, the same type argument the existing direct call uses. Second, I pass an array of nulls sized from `GetParameters()`. For reference parameters that is a null like the existing call. For a value-type parameter, such as the double that `set_status` probably takes, `MethodBase.Invoke` substitutes the default value, so no argument list needs crafting. Third, `Invoke` wraps whatever the target throws in a `TargetInvocationException`. The check therefore asserts that wrapper and then looks at `InnerException`. I require its type to be exactly `Exception`, via `Assert.IsType`, because `Assert.Throws<Exception>` in the existing test is also an exact-type check. The message must equal "never".

For example, take `AssertField(typeof(TypeExtensions_angular_1_0_31), "status", "ck", "cl")`. Today the getter pass checks "({0}.status)", source name "get_status" and counts {1, 0}, and the setter pass the same with "set_status" and {1, 1}. Neither method is called. With the change, the getter pass also invokes `ck<string>` with one null and sees "never". The setter pass invokes `cl`, closed over string if generic, with a null argument and a null or default value, and sees "never" as well. For the deferred promise, `bb` and `bc` get the same treatment, and those methods had no runtime check at all before.

I also strengthen `CalledFromDotNetThrowsNever` itself so it holds one typed setter call next to the getter call. `cj` is already called in the Emit test as `TypeExtensions_angular_1_0.cj(arg, v)` with an `IHttpPromiseCallbackArg<string>` and a string. Calling it with two casted nulls compiles the same way whether or not `cj` is generic. It pins the rule for a setter through ordinary C# overload resolution rather than reflection. The existing `ck<string>(null)` assertion stays exactly as it is.

No check is loosened. The template, source-name and argument-count assertions keep their order and values. The new call is appended after them inside the loop, so within each pass a metadata failure is still reported first. `System.Linq` has to be imported for `Enumerable.Repeat` and `ToArray`. `TargetInvocationException` comes from `System.Reflection`, which the file already imports.

One edge case is a generic constraint that rejects string, for instance a struct constraint. `MakeGenericMethod` would then throw an `ArgumentException` and the test would fail loudly instead of silently skipping. For these bindings that is the right outcome, because the existing direct call already uses string as the type argument for `ck`. The extension-class methods are not invoked. They are probably thin forwarders whose runtime shape I would still have to check. The rule in the file's comments is stated about the compiled bindings, and I keep the new check to those.

Finally, comments that the change would make incomplete have to move with it. The header comment lists what the tests check and now has to say that running any compiled getter or setter in .NET must throw "never". The summary on `AssertField` describes it as only reading metadata, so it gains a sentence about running each compiled method. The new helper gets a short summary of its own, in the same style as the one on `Template`.

@@ -1,11 +1,13 @@
 /*
  * Checks the angular bindings as the compiler reads them: each field's getter and setter must
  * carry one shared read template, on the extension class and on the compiled module, and Emit must
- * turn calls of them into JavaScript.
+ * turn calls of them into JavaScript. Run in .NET instead, every compiled getter and setter must
+ * throw "never".
  */
 namespace FunScript.Tests
 {
     using System;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
     using Microsoft.FSharp.Core;
@@ -22,8 +24,25 @@
         static string Template(MethodInfo method) => method.GetCustomAttribute<JSEmitInlineAttribute>().Emit;
 
         /// <summary>
+        /// Runs a compiled binding in .NET, with string for every type argument and null for every
+        /// argument, and checks that it throws an Exception whose message is exactly "never".
+        /// </summary>
+        static void AssertThrowsNever(MethodInfo method)
+        {
+            if (method.IsGenericMethodDefinition)
+                method = method.MakeGenericMethod(Enumerable.Repeat(typeof(string), method.GetGenericArguments().Length).ToArray());
+            // Invoke passes the default for a value-type parameter given null.
+            var arguments = new object[method.GetParameters().Length];
+            // Invoke wraps whatever the binding throws, so the check is on the inner exception.
+            var thrown = Assert.Throws<TargetInvocationException>(() => method.Invoke(null, arguments));
+            Assert.IsType<Exception>(thrown.InnerException);
+            Assert.Equal("never", thrown.InnerException.Message);
+        }
+
+        /// <summary>
         /// Reads a field's getter and setter as the compiler does, on the extension class and on
         /// the compiled module, where the source names and argument counts make them a property.
+        /// Each compiled getter and setter is then run in .NET, where it must throw "never".
         /// </summary>
         static void AssertField(Type extensions, string field, string getter, string setter)
         {
@@ -40,6 +59,8 @@
                 // Emit relies on this source name to tell a setter from a getter.
                 Assert.Equal(prefix + field, method.GetCustomAttribute<CompilationSourceNameAttribute>().SourceName);
                 Assert.Equal(counts, method.GetCustomAttribute<CompilationArgumentCountsAttribute>().Counts);
+                // Only JavaScript may run a binding; in .NET it must refuse.
+                AssertThrowsNever(method);
             }
         }
 
@@ -59,8 +80,11 @@
         public void CalledFromDotNetThrowsNever()
         {
             // Running a binding in .NET, here with a null argument, must throw an Exception whose
-            // message is exactly "never".
+            // message is exactly "never". AssertField runs every compiled getter and setter this
+            // way through reflection; these are the direct calls, a getter and a setter.
             Assert.Equal("never", Assert.Throws<Exception>(() => TypeExtensions_angular_1_0.ck<string>(null)).Message);
+            Assert.Equal("never", Assert.Throws<Exception>(
+                () => TypeExtensions_angular_1_0.cj((IHttpPromiseCallbackArg<string>)null, (string)null)).Message);
         }
 
         [Fact]
